When the broadcast banner is hidden, incoming broadcasts are still taken off the queue one by one as they arrive. Each is recorded and its text set, but it is never animated. So nothing received while the banner is away is ever actually seen. We want an opt-in mode, settable from code and from the inspector, that keeps those messages queued while the banner is hidden and plays them in order once it is shown again. Held player broadcasts should be capped so a long absence cannot pile up an unbounded backlog. System notices are always kept. The default behaviour must stay exactly as it is.

Today every call to AddMsg puts the string into allMsg, at the front for system notices and at the back for player broadcasts. It then calls ShowMsg whenever bAni is false. ShowMsg takes allMsg[0], removes it, sets the label text and records it in NotiocTiemLaba.NoticeList. It starts playAni only if objSelf.activeSelf. The existing comment says plainly that when the object is inactive, bAni stays false, so the next AddMsg calls ShowMsg directly again.

Follow that through for a hidden banner. Each message is consumed the moment it arrives and never scrolls, and the following one overwrites its label text. On the next Show the queue is empty and the player sees the idle text. Nothing is broken in the sense of throwing, but the banner's whole purpose is lost for the hidden period.

I want an option that changes this without touching the default. A serialized bool, holdWhileHidden, defaults to false so scenes and existing callers keep today's behaviour. A public HoldWhileHidden property lets code, including tests, switch it on, since a private serialized field can only be set in the inspector.

The hold itself belongs at the top of ShowMsg. If holding is on, objSelf is inactive and the queue is not empty, ShowMsg returns before it reads, records or removes anything. I put the check in ShowMsg rather than in AddMsg because ShowMsg is also reached from onfinish and from Show. One gate there covers every path. When the queue is empty, ShowMsg still falls through to the idle text as it does now.

The existing Show override calls base.Show() and then ShowMsg(). Once the base has made objSelf active, which it probably does synchronously, the gate is open. The head of the held queue plays, and onfinish carries on through the rest in order. So no extra replay logic is needed.

Holding brings a new risk: allMsg can now grow for as long as the banner stays hidden. So the option comes with a cap, maxHeldBroadcasts, defaulting to 20, with zero or less meaning unbounded. It also gets a public property whose setter re-applies the cap. I limit only player broadcasts. System notices are few and usually matter more, which matches how they already jump the queue by being inserted at the head. Capping the total would force me to decide which notice to drop, and the ordering of system notices at the front does not give a clean answer.

To tell entries apart I use the same rule ShowMsg already applies: split on the "υσξ" separator characters with empty entries removed, and more than three fields means a player broadcast. The string MessageLogic_event_MoreChat builds joins uid, headid, name and text, so it yields four fields when none of them is empty. A plain notice normally yields one. I keep the split identical so the cap and the display can never disagree about what a message is.

Because player broadcasts are normally appended at the back, the first player entry found from the front is the oldest one. Trimming walks from index 0 and removes player entries until the count is within the cap, stepping over system notices. The trim runs from AddMsg after each insert, and only while holding and hidden. While the banner is visible, messages drain as they always have and nothing is ever dropped. A caller that inserts a player-format string at the head would break the "first is oldest" assumption. That is not a path the event handler uses, so I accept it.

Here is an example with holding on, the banner hidden and the cap set to 2. The calls are AddMsg(S, true), then three player strings p1, p2 and p3 added at the back. With the current code each call consumes its message at once. All four land in NotiocTiemLaba.NoticeList, allMsg ends empty, the label holds p3's text unanimated, and Show then displays the idle text. With the change the queue is [S, p1, p2, p3] after the last add, and the trim drops p1 to leave [S, p2, p3]. On Show, S scrolls first, then p2, then p3.

One difference a caller will notice when the option is on: held messages reach NoticeList only when they actually play, not when they arrive. A history window opened while the banner is hidden will not list them yet. I think that is correct for this mode, since the list records what was shown. I also add a read-only PendingCount so code and tests can observe the held backlog without reaching into the private list.

Comments need mending where they would become false or incomplete. The header should describe the held mode. The note in ShowMsg about the inactive object should say that with holding on we never reach that point while inactive. AddMsg's note on waiting messages should mention the hold. hideDone's note says resetting bAni lets the next AddMsg start display at once; it should add that holding keeps the message for the next Show instead. One edge remains. A message already removed and mid-scroll when the banner is hidden is not put back, because hideDone only stops the tween, clears its finish handlers and resets bAni. That is unchanged and outside this option.

Tests should pin down several cases. With the default settings, the existing sequence of Show followed by three AddMsg calls behaves exactly as before. With holding on and the banner hidden, adds leave PendingCount growing and NoticeList untouched. The cap removes the oldest player-format entries but never a system notice. Lowering MaxHeldBroadcasts while hidden trims at once. After Show, the head of the held queue is the first to be consumed.

@@ -5,6 +5,9 @@
  * NotiocTiemLaba.NoticeList and starts playAni. The finish handler of playAni calls ShowMsg again,
  * so messages play one after another while bAni marks a scroll in progress. With an empty queue
  * the idle text is shown.
+ * While the banner is hidden, messages are either consumed as they arrive (the default) or, with
+ * holding switched on, kept in allMsg and played in order on the next Show, up to a limit on held
+ * player broadcasts. System notices are always kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +39,46 @@
     private bool bScrow = false;
     EventDelegate currOver = null;
     private List<string> allMsg = new List<string>();
+    // When true, messages that arrive while the banner is hidden stay queued and play on the next
+    // Show instead of being consumed unseen.
+    [SerializeField]
+    private bool holdWhileHidden = false;
+    // Upper bound on player broadcasts kept while hidden; the oldest are dropped first. System
+    // notices are always kept. Zero or less means no bound.
+    [SerializeField]
+    private int maxHeldBroadcasts = 20;
+
+    public bool HoldWhileHidden
+    {
+        get { return holdWhileHidden; }
+        set { holdWhileHidden = value; }
+    }
+
+    public int MaxHeldBroadcasts
+    {
+        get { return maxHeldBroadcasts; }
+        set
+        {
+            maxHeldBroadcasts = value;
+            TrimHeld();
+        }
+    }
+
+    /// <summary>
+    /// Number of messages waiting to be shown.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return allMsg.Count; }
+    }
 
     private void ShowMsg()
     {
+        // While held, nothing is taken from the queue until the banner is shown again.
+        if (IsHolding() && allMsg.Count > 0)
+        {
+            return;
+        }
         if (allMsg.Count > 0)
         {	
 			strArr = allMsg[0].Split("υσξ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
@@ -68,7 +108,8 @@
                 keypos[2].localPosition = new Vector3(-150-lbMsg.width, 0, 0);
                 float tm = lbName.width * AniTime;
                 // The animation starts only while the banner object is active. Otherwise bAni
-                // stays false and the next AddMsg calls ShowMsg directly.
+                // stays false and the next AddMsg calls ShowMsg directly. With holding on,
+                // ShowMsg returns earlier while the object is inactive and never gets here.
                 if (objSelf.activeSelf)
                 {
                     StartCoroutine(playAni(tm));
@@ -199,7 +240,9 @@
         {
             allMsg.Add(msg);
         }
-        // While a scroll runs, the message waits in the queue until onfinish calls ShowMsg.
+        TrimHeld();
+        // While a scroll runs, the message waits in the queue until onfinish calls ShowMsg. While
+        // held, ShowMsg leaves it there until the next Show.
         if (!bAni)
         {
             ShowMsg();
@@ -209,13 +252,57 @@
     protected override void hideDone()
     {
         // Stops the tween and drops its finish handlers so a hidden banner does not advance the
-        // queue. Resetting bAni lets the next AddMsg start display at once.
+        // queue. Resetting bAni lets the next AddMsg start display at once, unless holding keeps
+        // the message queued for the next Show.
         twAni.enabled = false;
         twAni.onFinished.Clear();
         bAni = false;
         base.hideDone();
     }
 
+    private bool IsHolding()
+    {
+        return holdWhileHidden && !objSelf.activeSelf;
+    }
+
+    private static bool IsPlayerMsg(string msg)
+    {
+        // Same test ShowMsg uses: player broadcasts split into more than three fields.
+        return msg.Split("υσξ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).Length > 3;
+    }
+
+    /// <summary>
+    /// While held, drops the oldest player broadcasts beyond maxHeldBroadcasts. System notices stay.
+    /// </summary>
+    private void TrimHeld()
+    {
+        if (!IsHolding() || maxHeldBroadcasts <= 0)
+        {
+            return;
+        }
+        int players = 0;
+        for (int i = 0; i < allMsg.Count; i++)
+        {
+            if (IsPlayerMsg(allMsg[i]))
+            {
+                players++;
+            }
+        }
+        // Player broadcasts are appended at the back, so the first one found is the oldest.
+        for (int i = 0; i < allMsg.Count && players > maxHeldBroadcasts; )
+        {
+            if (IsPlayerMsg(allMsg[i]))
+            {
+                allMsg.RemoveAt(i);
+                players--;
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
     public void onSelect()
 	{
 		// Shows mylabawindow when ListWindow is inactive and hides it otherwise.
